Callers can move cards around on the wheel, but they cannot scroll the wheel itself. The only way to bring a card into view is a finger drag. Code that has just placed or picked a card needs a way to bring that card to the middle of the visible window. The scroll should be smooth, not a jump, and a touch should still take over.

Today the visible window is set only by `bottom`. `Move` changes it from finger drags, and the coasting block in `Update` changes it from `velocity`. `Reset` zeroes it. No public entry point moves it, so a caller that adds a card with `SetCarPosition` has no way to show it if it lands outside the window.

I want a method that takes a card, works out where `bottom` must be for that card's target y to sit at mid-window, and eases towards it. I use `pos.to.y`, the settled position, so a card still flying in is centred where it will end up. This matches how `CompareCarHeights` orders cards. A direct jump of `bottom` would be simpler, but it would make cards leap. I ease instead, moving a fraction of the remaining gap each update. The fraction is scaled by `adjustSpeed` and `Time.deltaTime` and capped at 1, and the move snaps once the gap drops below 0.001.

The easing runs in `Update` beside the coasting block. It only runs while `fingerOne` is null, and a finger on the wheel cancels it, so touch keeps priority. The method also does three other things. It resets `bottom` to the clamped `Bottom`, so the ease does not spend time crossing a range that clamping hides. It zeroes `velocity`, so coasting cannot fight the scroll. It clamps the target to the same range `Bottom` uses, built from `stackMin`, `stackMax` and `height`, so an end card does not leave `bottom` stuck beyond the extents. `Reset` must also clear the pending scroll, because it promises to stop any motion. The two new fields are private, so nothing serialized changes. Unknown cards are logged and ignored, in the same way as the other per-card methods.

Take `height` 5 with cards from y 2 to y 10. The clamp range is -0.5 to 7.5. Centering a card at y 6 targets 3.5. With `adjustSpeed` 1 and deltaTime 0.02 the step is 0.2, so from `bottom` 0 the first update moves it to 0.7. Centering the card at y 2 targets -0.5, which is the lowest `Bottom` allows. A test should check these targets, check that a touch cancels the scroll, and check that `Reset` stops it.

@@ -169,7 +169,29 @@
 		cars.Clear();
 		fingerOne = null;
 		bottom = velocity = 0;
-	}
+		centering = false;
+	}
+	
+	/// <summary>
+	/// Scrolls the wheel so that the card's target y sits in the middle of the visible window.
+	/// The scroll eases in over the following updates and stops if a finger grabs the wheel.
+	/// </summary>
+	public virtual void CenterCar(GameObject go)
+	{
+		int key = go.GetInstanceID();
+		
+		if (!cars.ContainsKey(key)) {
+			Debug.Log("Wheel does not contain a car for 'go'");
+			return;
+		}
+		bottom = Bottom;
+		velocity = 0;
+		centerTarget = Mathf.Clamp(cars[key].pos.to.y - height*0.5f, stackMin-height*0.5f, stackMax-height*0.5f);
+		centering = true;
+	}
+	
+	private float centerTarget;
+	private bool centering;
 	
 	/// <summary>
 	/// Orders cards by target y (pos.to), not by their current animated y.
@@ -250,6 +272,18 @@
 			velocity *= inertia;
 			if (Mathf.Abs(velocity) < 0.01f) {
 				velocity = 0;
+			}
+		}
+		
+		// Ease towards a card requested by CenterCar; a finger on the wheel cancels it.
+		if (fingerOne != null) {
+			centering = false;
+		} else if (centering) {
+			float step = Mathf.Min(1, adjustSpeed * Time.deltaTime * 10.0f);
+			bottom += (centerTarget - bottom) * step;
+			if (Mathf.Abs(centerTarget - bottom) < 0.001f) {
+				bottom = centerTarget;
+				centering = false;
 			}
 		}
 
